Administrators who need the accounts of just one domain have to call GetADUsers. It enumerates the children of every domain the WinNT provider sees and returns all of them in one list. On a network with several domains, or with large ones, that is slow and produces a long list the client then has to filter by m_strDomain.

We want a web method that returns only the accounts of a named domain. It should match the name without regard to case, treat a null or empty name as "all domains", and report ERROR when no such domain exists. GetADUsers must keep behaving exactly as it does now.

Today GetADUsers does three things in one body. It checks the caller with Global.m_Translator.CheckAdmin and returns that Result untouched if it is not OK. It then opens a DirectoryEntry on "WinNT:", walks every domain under it, and for every child whose SchemaClassName is "User" it adds an ADUser with the name, the domain name and the FullName property. Finally it sets m_objResult to the list, after both success and error. Nothing in that path lets the caller narrow the walk, so the cost is always that of every domain, and every account comes back.

The need is not a bug in the existing method. It is a missing option: a console that shows one domain at a time has no way to ask for one domain. The tests already treat the returned ADUser's m_strDomain as something to check, such as "OFFICE", so the domain is clearly a meaningful key for clients. Filtering on it server-side is the obvious next step.

I will not change the signature of GetADUsers. It is a SOAP web method, and adding a parameter would change its WSDL contract and break every generated proxy that calls it with two arguments. A new web method, GetADUsersInDomain(login, password, strDomain), is purely additive. Existing clients see nothing different.

To avoid two copies of the enumeration loop, I move the walk into a private helper, CollectADUsers(strDomain, list). It takes the list by reference and returns whether the requested domain was seen. GetADUsers calls it with null, and the new method passes the caller's string. The helper keeps the existing comments about the WinNT: root and the FullName cast, because those still describe the moved code. Since the list is still created in the web method before the try and only filled by the helper, the GetADUsers comment about partial results after a failure stays true. An exception thrown halfway through the helper propagates out of it and lands in the same catch, with the same accounts already added.

The code suggests another approach: bind directly to "WinNT://" plus the domain name instead of walking the root's children and skipping the others. That would be cheaper still. However, the WinNT provider resolves such a path to machines as well as domains, and a failed bind throws a COM exception whose message varies. Filtering the same children that GetADUsers already walks keeps the set of reachable domains identical between the two methods. A name that GetADUsers would show under m_strDomain is exactly a name the new method accepts. I prefer that consistency over the saved enumeration of domain entries, which are few compared to accounts.

The match uses string.Compare with ignoreCase true, so a caller typing "office" finds the domain listed as "OFFICE". Domain names in the WinNT namespace are NetBIOS names and are case-insensitive, so a case-sensitive match would only produce confusing misses. The loop keeps going after a match rather than breaking. A second entry with the same name cannot really occur, and continuing costs nothing but the remaining domain names.

A null or empty strDomain means "all domains". That makes GetADUsersInDomain(login, password, "") behave like GetADUsers, and it is also how GetADUsers itself reuses the helper with null. I check for that with a null test and Length == 0, which matches the file's older style better than newer helpers would. In that mode the helper always returns true, so GetADUsers never reaches the new error branch and its Results are unchanged.

When a non-empty name matches nothing, the walk finishes with an empty list and the helper returns false. The new method then calls result.Error with "Domain not found: " followed by the name. Returning OK with an empty list would be ambiguous: the client could not tell a typo from a domain that simply has no user accounts. The error text contains the requested name so the administrator sees what was sent. Because m_objResult is still set to the list afterwards, the client gets an empty ArrayList in this case, not null. That matches how GetADUsers behaves after a caught exception.

The admin gate is copied exactly. CheckAdmin's Result becomes the Result, and it is returned as is when IsOK is false. In that case m_objResult is whatever CheckAdmin put there and is not replaced by the list, the same rule GetADUsers follows. The catch also mirrors GetADUsers: the CheckAdmin Result is switched to ERROR with the exception's message.

For serialization, the new method carries the same XmlInclude attributes as GetADUsers, naming ADUser and ArrayList. The ADUser objects inside the untyped list are then written the same way. The summary on ADUser, which currently says it is found by GetADUsers and travels through that method's XmlInclude, becomes incomplete, so I reword it to name both methods. The CheckAdmin summary says GetADUsers makes the same call as its gate. That is now true of both methods, so it gets the same treatment. GetADUsers has no summary today, and I add a short one saying it lists every domain and pointing to the narrower method.

The helper is private, so it never becomes a web method and the WSDL only grows by the one new operation. I place it in its own region before the test methods, since it is the only non-web method in the class besides the designer code.

Two examples make the difference concrete. Suppose the provider shows domains OFFICE and LAB, and OFFICE holds an account whose FullName is "Mary Jones". Today the only option is GetADUsers, which returns every user from both domains, and the client filters by m_strDomain. With the change, GetADUsersInDomain(login, password, "office") walks both domain entries, skips LAB's children entirely, and returns OK with only OFFICE's users. The one for Mary Jones has m_strDomain "OFFICE", the name as the provider spells it, not as the caller typed it. GetADUsersInDomain(login, password, "SALES") skips both domains and returns ERROR with text "Domain not found: SALES" and an empty list.

Tests should pin several points. The match is case-insensitive, and m_strDomain keeps the provider's spelling. An empty or null domain yields the same accounts as GetADUsers. An unknown domain gives ERROR, the exact message, and an empty list rather than null. A failed admin check returns CheckAdmin's Result untouched, without the list. The existing GetADUsers assertions, such as the OFFICE account with full name "Mary Jones", must keep passing unchanged, which shows the refactor into the helper did not alter its output.

@@ -17,8 +17,9 @@
 namespace ODSWS
 {
 	/// <summary>
-	/// Carries one account found by GetADUsers. XmlSerializer writes its public fields, and the
-	/// XmlInclude on GetADUsers lets it travel inside the ArrayList placed in Result.m_objResult.
+	/// Carries one account found by GetADUsers or GetADUsersInDomain. XmlSerializer writes its
+	/// public fields, and the XmlInclude on those methods lets it travel inside the ArrayList
+	/// placed in Result.m_objResult.
 	/// </summary>
 	public class ADUser
 	{
@@ -812,7 +813,7 @@
 
 		/// <summary>
 		/// The translator's CheckAdmin takes the credentials as plain strings, not as a
-		/// TransactionAuth. GetADUsers makes the same call as its gate.
+		/// TransactionAuth. GetADUsers and GetADUsersInDomain make the same call as their gate.
 		/// </summary>
 		[XmlInclude(typeof(System.Collections.ArrayList))]
 		[XmlInclude(typeof(DordaVio.Group))]
@@ -834,6 +835,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the accounts of every domain the WinNT provider sees. GetADUsersInDomain returns
+		/// the accounts of one named domain only.
+		/// </summary>
 		[XmlInclude(typeof(ODSWS.ADUser))]
 		[XmlInclude(typeof(System.Collections.ArrayList))]
 		[WebMethod]
@@ -854,37 +859,8 @@
 				if(!result.IsOK())
 					return result;
 
-				// Get all domains
-				using(System.DirectoryServices.DirectoryEntry deRoot = new System.DirectoryServices.DirectoryEntry("WinNT:"))
-				{
-					// The children of the WinNT: root are the domains the provider sees, and each
-					// domain's children mix several object kinds, so SchemaClassName picks out the
-					// accounts.
-					System.DirectoryServices.DirectoryEntries degDomains = deRoot.Children;
-				
-					// For each
-					foreach(System.DirectoryServices.DirectoryEntry deDomain in degDomains)
-					{
-						// Get all users
-						foreach (System.DirectoryServices.DirectoryEntry deUser in deDomain.Children)
-						{
-							// Check if it's user
-							if( deUser.SchemaClassName == "User" )
-							{
-								ADUser user = new ADUser();
-								user.m_strName = deUser.Name;
-								user.m_strDomain = deDomain.Name;
-								// Value is null when the account has no FullName, and the cast
-								// then leaves m_strFullName null.
-								user.m_strFullName = (string)deUser.Properties["FullName"].Value;
-
-								// Add to list
-								list.Add(user);
-							}
-
-						}
-					}
-				}
+				// Collect the accounts of every domain
+				CollectADUsers(null, list);
 			}
 			catch(Exception e)
 			{
@@ -895,6 +871,46 @@
 
 			// Runs after both success and error past the admin check, replacing whatever
 			// CheckAdmin put in m_objResult.
+			result.m_objResult = list;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the accounts of a single domain instead of every domain the provider sees. The
+		/// domain name is matched without regard to case, and m_strDomain keeps the provider's
+		/// spelling. A null or empty strDomain lists all domains, as GetADUsers does. A name that
+		/// matches no domain gives ERROR with an empty list.
+		/// </summary>
+		[XmlInclude(typeof(ODSWS.ADUser))]
+		[XmlInclude(typeof(System.Collections.ArrayList))]
+		[WebMethod]
+		public Result GetADUsersInDomain(string login, string password, string strDomain)
+		{
+			Result result = new Result();
+
+			// Created before the try so it can still be attached when enumeration throws
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+			try
+			{
+				// Only an admin may list the accounts
+				result = Global.m_Translator.CheckAdmin(login, password);
+				// When the admin check fails, the translator's Result is returned as is and
+				// m_objResult is not replaced by the list.
+				if(!result.IsOK())
+					return result;
+
+				// Collect the accounts of the requested domain
+				if(!CollectADUsers(strDomain, list))
+					result.Error("Domain not found: " + strDomain);
+			}
+			catch(Exception e)
+			{
+				result.Error(e.Message);
+			}
+
+			// Runs after both success and error past the admin check
 			result.m_objResult = list;
 
 			return result;
@@ -1206,6 +1222,60 @@
 		}
 		#endregion
 
+		#region Helper methods
+		/// <summary>
+		/// Walks the domains under the WinNT: root and adds an ADUser to list for every "User"
+		/// entry of the matching domains. A null or empty strDomain matches every domain;
+		/// otherwise the name is compared without regard to case. Returns false only when
+		/// strDomain is given and no domain of that name was found.
+		/// </summary>
+		private bool CollectADUsers(string strDomain, System.Collections.ArrayList list)
+		{
+			bool bAllDomains = (strDomain == null || strDomain.Length == 0);
+			bool bFound = false;
+
+			// Get all domains
+			using(System.DirectoryServices.DirectoryEntry deRoot = new System.DirectoryServices.DirectoryEntry("WinNT:"))
+			{
+				// The children of the WinNT: root are the domains the provider sees, and each
+				// domain's children mix several object kinds, so SchemaClassName picks out the
+				// accounts.
+				System.DirectoryServices.DirectoryEntries degDomains = deRoot.Children;
+
+				// For each
+				foreach(System.DirectoryServices.DirectoryEntry deDomain in degDomains)
+				{
+					// Skip the domains that were not asked for
+					if(!bAllDomains && string.Compare(deDomain.Name, strDomain, true) != 0)
+						continue;
+
+					bFound = true;
+
+					// Get all users
+					foreach (System.DirectoryServices.DirectoryEntry deUser in deDomain.Children)
+					{
+						// Check if it's user
+						if( deUser.SchemaClassName == "User" )
+						{
+							ADUser user = new ADUser();
+							user.m_strName = deUser.Name;
+							user.m_strDomain = deDomain.Name;
+							// Value is null when the account has no FullName, and the cast
+							// then leaves m_strFullName null.
+							user.m_strFullName = (string)deUser.Properties["FullName"].Value;
+
+							// Add to list
+							list.Add(user);
+						}
+
+					}
+				}
+			}
+
+			return bAllDomains || bFound;
+		}
+		#endregion
+
 		#region Test methods
 		/// <summary>
 		/// Reads the static path set in Application_Start; while m_strPath is null, concatenation
